Adding secondary cameras to a door reader is refused too early. The five-camera limit is checked against everything ticked in the tree, including the primary camera and cameras already in the list, so one more valid camera can be turned away. Count only cameras that would really be new, word the limit message accordingly, and tell the user when the selection holds nothing new instead of doing nothing. Removing cameras should act on the cameras the marked rows stand for, not on row positions. A stored association that lists the same camera twice should also open normally.

The trouble starts in addSecondaryCams_Click. It collects every ticked camera from the tree and hands that raw selection to checkNumSecondaryCamsToAdd. Only once that check passes does it take out the primary camera and skip the DeviceIds it already knows. The limit is therefore judged on a number that has little to do with how many cameras would end up in the list.

That matters because the handler never clears the ticks after adding. Suppose the list holds B, C and D, all still ticked, and the user ticks E as well. The selection is 4, which passes the first limit test, but 4 + 3 is 7, so the user reads "Sorry! You can add only 2 more secondary cameras. You have selected 4." Only E is new, and the list would have grown to four.

The primary camera causes the same thing. With A as primary, an empty list, and A through F ticked, the selection is 6, and the answer is "Cannot add more than 5 secondary cameras". Yet A is taken out straight after the check, and the remaining five fit exactly.

There is also a silent case. If only B is ticked while B, C and D are listed, 1 + 3 passes the check, the loop skips B, and nothing at all happens on screen. Once I work out the new cameras up front, I know this case for certain, so it deserves a message of its own rather than silence.

The second weakness is in how the list is kept. The same facts live in three places: assocInfo.lSecondaryCams, the htSecondaryCams table of DeviceIds, and the rows of the list box, which are plain strings. Removal collects the indices of the unchecked rows and looks them up in lSecondaryCams, which only works while row i and entry i are the same camera. The existing comments admit that a camera with no display string gets no row and would shift the ones after it, and there is even a message box for the two being out of step. That box only catches an index past the end; a shifted index within range would quietly drop the wrong camera.

The hashtable brings its own problem. addSecondaryCamsToHashtable calls Hashtable.Add for each entry, and that throws on a repeated key. A stored association holding the same DeviceId twice therefore fails while it is being loaded, before its secondary cameras are drawn.

I considered simply clearing the ticks after a successful add. That hides the most common path, but the user can tick a listed camera or the primary again at any time, and it changes how the tree behaves for whatever else reads it. Moving the existing primary filter ahead of the check would solve only half of it, since listed cameras would still be counted. The count has to be taken after both filters, so that is where I put it.

So a new getNewSecondaryCams builds the cameras that would really be added: it skips any DeviceId already in lSecondaryCams or already picked in this selection, then passes the result through removePrimaryCamFromSecondaryCamList. checkNumSecondaryCamsToAdd receives that list together with the raw number of ticks. The raw number has a single use, telling an empty selection from one that holds nothing new, so the existing "No cameras selected for addition" text still appears only when nothing is ticked.

The limit message has to change slightly. If it kept "You have selected" followed by a filtered count, a user with six ticks could be told that three are selected, which reads like a fault. It now ends with "New cameras selected:" and the count. With B, C and D listed and E, F and G ticked as well, the sum is 3 + 3, the add is still refused, and the text says 2 more can be added and 3 new ones were selected.

With the new order, the first example gives one new camera, 1 + 3 is 4, and E joins the list. The second gives five new cameras, which is not more than the limit, and all five go in. Ticking only B, C and D again produces the message that the selected cameras are already associated with this door reader.

For the list box I give each row a small object that holds its CameraInfo and returns the same display text from ToString. A checked list box shows an item through its text, so the user sees what is there today. Removal then reads the cameras from the checked rows, takes their DeviceIds out of lSecondaryCams, and redraws. The separate branch for all rows being checked is no longer needed, because removing every id leaves an empty list and an empty box. The out-of-step message box goes as well, since no index is looked up any more.

DeviceId becomes the only identity, and htSecondaryCams can go entirely. With at most a handful of cameras, scanning the list costs nothing worth a second structure that must be kept in step. Removing by id takes out every match, which is what I want for a stored duplicate: it opens as two rows, and marking either one removes both. The same holds when the camera becomes primary, where leaving after the first match would keep a second copy among the secondaries. I do not collapse duplicates on load, because that would alter the stored data behind the user's back on the next save; until they are removed, they count towards the limit as two entries.

A few edges remain. lSecondaryCams may be null when no list exists yet, so the id lookup treats a null list as holding nothing, and the add handler creates the list before appending. If every ticked camera is filtered out in that state, the list now stays null instead of becoming an empty one. The handler already treats null as the normal starting state, so I expect saving to cope, but how the local manager stores null as against empty is worth checking. The form is opened from the map control through its four-argument constructor, and that signature stays as it is. The delegates I use for Exists and RemoveAll are plain anonymous methods, which need nothing newer than the generic lists already in use.

A test should pin the counting first: three listed with the same three plus one new ticked adds exactly one; the primary plus five others ticked on an empty list adds five; three listed and three new is refused with the list untouched; and only known cameras ticked gives the new message and no change. For removal, marking the middle row of three must leave the first and third in order and unchecked, marking all must leave the list empty, and a stored list with a repeated DeviceId must load, show both rows, and lose both when one is marked.

@@ -3,10 +3,9 @@
  * a checkbox tree of camera-source servers, then saves or deletes that association through the
  * local manager. On load the secondary controls are hidden, the tree is built, and any stored
  * association for the reader replaces the working one, which re-shows the controls if it has a
- * primary camera. assocInfo is the shared working state. htSecondaryCams mirrors the DeviceIds in
- * assocInfo.lSecondaryCams so that cameras already present are skipped when adding. Removal from
- * the list box maps rows back to lSecondaryCams by position, so every edit redraws the list from
- * that list.
+ * primary camera. assocInfo is the shared working state, and assocInfo.lSecondaryCams is the only
+ * record of the secondary cameras. Cameras are matched by DeviceId, each row of the list box
+ * carries its own camera, and every edit redraws the list box from lSecondaryCams.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +46,6 @@
         /// </summary>
         private CameraDoorReaderAssocInfo assocInfo;
         /// <summary>
-        /// Keys are secondary-camera DeviceIds and values are null; only key presence is used.
-        /// </summary>
-        private Hashtable htSecondaryCams;
-        /// <summary>
         /// Set only by addCamerasFromDb, true when the stored association had a primary camera;
         /// btnDone_Click deletes only when this is true.
         /// </summary>
@@ -67,7 +62,6 @@
             this.htServerList = serverList;
             this.mLocalMgr = localMgr;
             this.assocInfo = new CameraDoorReaderAssocInfo(null, null, doorReaderInfo);
-            this.htSecondaryCams = new Hashtable();
             this.Text = "Associate Cameras with " + doorReaderInfo.DeviceName;
             this.parentCtrl = parent;
             setTheme();
@@ -265,7 +259,6 @@
                 // show them stay hidden in that case.
                 if(this.assocInfo.lSecondaryCams!=null && this.assocInfo.lSecondaryCams.Count>0)
                 {
-                    addSecondaryCamsToHashtable(true);
                     displaySecondaryCamInfo();
                 }
             }
@@ -287,25 +280,40 @@
             }
         }
 
+        /// <summary>
+        /// One row of the secondary list box: ToString gives the text shown, and camInfo is the
+        /// camera the row stands for.
+        /// </summary>
+        private class SecondaryCamRow
+        {
+            public readonly CameraInfo camInfo;
+            private readonly string strDisplay;
+
+            public SecondaryCamRow(CameraInfo camInfo, string strDisplay)
+            {
+                this.camInfo = camInfo;
+                this.strDisplay = strDisplay;
+            }
+
+            public override string ToString()
+            {
+                return strDisplay;
+            }
+        }
+
         private void displaySecondaryCamInfo()
         {
             lstBoxSecondaryCams.Items.Clear();
-            // Rows are appended in list order, and any camera with no display string is skipped,
-            // which would shift later rows against their list indices.
+            // Rows are appended in list order and start unchecked, so nothing is marked for
+            // removal. A camera with no display string gets no row; the other rows stay correct
+            // because each carries its own camera.
             foreach (CameraInfo sCamInfo in this.assocInfo.lSecondaryCams)
             {
                 string strSecondaryCam = getCamInfoDisplayStr(sCamInfo);
                 if (string.IsNullOrEmpty(strSecondaryCam).Equals(false))
                 {
-                    lstBoxSecondaryCams.Items.Add(strSecondaryCam, true);
-                }
-            }
-
-            // Items are added checked and then all unchecked, so the list always starts with
-            // nothing marked for removal.
-            for (int i = 0; i < lstBoxSecondaryCams.Items.Count; i++)
-            {
-                lstBoxSecondaryCams.SetItemChecked(i, false);
+                    lstBoxSecondaryCams.Items.Add(new SecondaryCamRow(sCamInfo, strSecondaryCam), false);
+                }
             }
         }
 
@@ -408,85 +416,77 @@
         }
 
         /// <summary>
-        /// Removes only the first entry whose DeviceId matches the primary camera, along with its
-        /// hashtable key. It is used both on the stored list when the primary changes and on a
-        /// fresh tree selection before adding.
+        /// Removes every entry whose DeviceId matches the primary camera. It is used both on the
+        /// stored list when the primary changes and on a fresh tree selection before adding.
         /// </summary>
         private void removePrimaryCamFromSecondaryCamList(List<CameraInfo> lCamInfo)
         {
             if (assocInfo != null && assocInfo.srcDevice != null &&
                 string.IsNullOrEmpty(assocInfo.srcDevice.DeviceId).Equals(false))
             {
-                for (int i = 0; i < lCamInfo.Count; i++)
-                {
-                    if (lCamInfo[i].DeviceId.Equals(assocInfo.srcDevice.DeviceId))
-                    {
-                        lCamInfo.RemoveAt(i);
-                        if (htSecondaryCams != null && htSecondaryCams.ContainsKey(assocInfo.srcDevice.DeviceId))
-                        {
-                            htSecondaryCams.Remove(assocInfo.srcDevice.DeviceId);
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps lSecondaryCams[i] for each retained row index i, which assumes row i of the list
-        /// box shows lSecondaryCams[i]. An index past the end is reported in a message box, and the
-        /// list is left unchanged.
-        /// </summary>
-        private void removeSecondaryCamsFromObjAssoc(List<int> lIndexOfRetainedCams)
-        {
-            try
-            {
-                List<CameraInfo> lCamInfo = new List<CameraInfo>();
-                foreach (int iIndex in lIndexOfRetainedCams)
-                {
-                    lCamInfo.Add(this.assocInfo.lSecondaryCams[iIndex]);
-                }
-
-                this.assocInfo.lSecondaryCams = lCamInfo;
-                addSecondaryCamsToHashtable(true);
-            }
-            catch (ArgumentOutOfRangeException argEx)
-            {
-                MessageBox.Show("SecondaryCamRemoval: Listbox and AssocInfo not properly synced: " +
-                    argEx.Message);
-            }
-        }
-
-        /// <summary>
-        /// Hashtable.Add throws on a duplicate key, so clearing first lets the table be rebuilt
-        /// from the list; every caller passes true.
-        /// </summary>
-        private void addSecondaryCamsToHashtable(Boolean clearHashTable)
-        {
-            if (clearHashTable.Equals(true))
-            {
-                htSecondaryCams.Clear();
-            }
-
-            foreach (CameraInfo camInfo in this.assocInfo.lSecondaryCams)
-            {
-                htSecondaryCams.Add(camInfo.DeviceId, null);
-            }
-        }
-
-        /// <summary>
-        /// Limits are checked on the raw tree selection, before the primary camera and already
-        /// listed cameras are filtered out. With 3 cameras listed and 3 selected, 6 exceeds 5 and
-        /// the message says only 2 more can be added. Returns false when the association is
-        /// null.
-        /// </summary>
-        private Boolean checkNumSecondaryCamsToAdd(List<CameraInfo> lCamInfo)
-        {
-            if (lCamInfo.Count == 0)
+                removeCamFromList(lCamInfo, assocInfo.srcDevice.DeviceId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every camera with the given DeviceId, so a camera stored twice leaves in one go.
+        /// </summary>
+        private void removeCamFromList(List<CameraInfo> lCamInfo, string deviceId)
+        {
+            lCamInfo.RemoveAll(delegate(CameraInfo camInfo)
+            {
+                return string.Equals(camInfo.DeviceId, deviceId);
+            });
+        }
+
+        /// <summary>
+        /// True when the list holds a camera with the given DeviceId; a null list holds none.
+        /// </summary>
+        private Boolean isCamInList(List<CameraInfo> lCamInfo, string deviceId)
+        {
+            return lCamInfo != null && lCamInfo.Exists(delegate(CameraInfo camInfo)
+            {
+                return string.Equals(camInfo.DeviceId, deviceId);
+            });
+        }
+
+        /// <summary>
+        /// Returns the selected cameras that are neither the primary camera nor already listed,
+        /// each of them once and in selection order.
+        /// </summary>
+        private List<CameraInfo> getNewSecondaryCams(List<CameraInfo> lSelectedCams)
+        {
+            List<CameraInfo> lNewCams = new List<CameraInfo>();
+            foreach (CameraInfo camInfo in lSelectedCams)
+            {
+                if (isCamInList(this.assocInfo.lSecondaryCams, camInfo.DeviceId).Equals(false) &&
+                    isCamInList(lNewCams, camInfo.DeviceId).Equals(false))
+                {
+                    lNewCams.Add(camInfo);
+                }
+            }
+            removePrimaryCamFromSecondaryCamList(lNewCams);
+            return lNewCams;
+        }
+
+        /// <summary>
+        /// Limits are checked on lCamInfo, the cameras that would really be added. iNumSelected is
+        /// the raw number of checked cameras and only tells an empty selection from one that holds
+        /// nothing new. With 3 cameras listed and 3 new ones, 6 exceeds 5 and the message says only
+        /// 2 more can be added. Returns false when the association is null.
+        /// </summary>
+        private Boolean checkNumSecondaryCamsToAdd(int iNumSelected, List<CameraInfo> lCamInfo)
+        {
+            if (iNumSelected == 0)
             {
                 showInfoMessageBox("No cameras selected for addition. Please select cameras to add.");
                 return false;
             }
+            else if (lCamInfo.Count == 0)
+            {
+                showInfoMessageBox("The selected cameras are already associated with this door reader.");
+                return false;
+            }
             else if (lCamInfo.Count > MAX_SECONDARY_CAMS)
             {
                 showInfoMessageBox("Cannot add more than " + MAX_SECONDARY_CAMS + " secondary cameras");
@@ -497,7 +497,7 @@
             {
                 showInfoMessageBox("Sorry! You can add only " +
                     ((MAX_SECONDARY_CAMS - this.assocInfo.lSecondaryCams.Count)) +
-                    " more secondary cameras. You have selected " + lCamInfo.Count + ".");
+                    " more secondary cameras. New cameras selected: " + lCamInfo.Count + ".");
                 return false;
             }
             else if (this.assocInfo != null)
@@ -571,72 +571,39 @@
         private void addSecondaryCams_Click(object sender, EventArgs e)
         {
             List<CameraInfo> lSecondaryCamInfo = new List<CameraInfo>();
-            // The selection is limit-checked first, then cleared of the primary camera. After that
-            // it is either adopted whole when no list exists yet, or added one camera at a time,
-            // skipping DeviceIds already in htSecondaryCams.
+            // The primary camera and the cameras already listed stay checked in the tree, so they
+            // are filtered out before the limit is checked.
             getAllCheckedCams(TreeviewCam.ZTreeView1.Nodes, lSecondaryCamInfo);
 
-            if (this.assocInfo != null && checkNumSecondaryCamsToAdd(lSecondaryCamInfo).Equals(true))
-            {
-                removePrimaryCamFromSecondaryCamList(lSecondaryCamInfo);
-
-                if (this.assocInfo.lSecondaryCams == null)
-                {
-                    this.assocInfo.lSecondaryCams = lSecondaryCamInfo;
-                    addSecondaryCamsToHashtable(true);
+            if (this.assocInfo != null)
+            {
+                List<CameraInfo> lNewCams = getNewSecondaryCams(lSecondaryCamInfo);
+                if (checkNumSecondaryCamsToAdd(lSecondaryCamInfo.Count, lNewCams).Equals(true))
+                {
+                    if (this.assocInfo.lSecondaryCams == null)
+                    {
+                        this.assocInfo.lSecondaryCams = new List<CameraInfo>();
+                    }
+                    this.assocInfo.lSecondaryCams.AddRange(lNewCams);
                     displaySecondaryCamInfo();
                 }
-                else
-                {
-                    foreach (CameraInfo camInfo in lSecondaryCamInfo)
-                    {
-                        if (htSecondaryCams.ContainsKey(camInfo.DeviceId).Equals(false))
-                        {
-                            this.assocInfo.lSecondaryCams.Add(camInfo);
-                            htSecondaryCams.Add(camInfo.DeviceId, null);
-                            // The list is redrawn after each camera that is actually added.
-                            displaySecondaryCamInfo();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checked rows mark the cameras to remove. When all rows are checked, the list box, the
-        /// list and the hashtable are all cleared. Otherwise the unchecked rows and their indices
-        /// are collected, the list box is refilled with those rows, and the list and hashtable are
-        /// rebuilt from the indices.
+            }
+        }
+
+        /// <summary>
+        /// Checked rows mark the cameras to remove. The camera each of them carries is taken out of
+        /// the list by DeviceId, and the list box is then redrawn with the remaining cameras
+        /// unchecked.
         /// </summary>
         private void removeSecondaryCams_Click(object sender, EventArgs e)
         {
             if (lstBoxSecondaryCams.CheckedItems.Count > 0)
             {
-                if (lstBoxSecondaryCams.CheckedItems.Count.Equals(lstBoxSecondaryCams.Items.Count))
-                {
-                    lstBoxSecondaryCams.Items.Clear();
-                    this.assocInfo.lSecondaryCams.Clear();
-                    htSecondaryCams.Clear();
-                }
-                else
-                {
-                    List<object> lCamInfoToDisplay = new List<object>();
-                    List<int> lindexOfRetainedCams = new List<int>();
-                    for (int i = 0; i < lstBoxSecondaryCams.Items.Count; i++)
-                    {
-                        if (lstBoxSecondaryCams.GetItemChecked(i).Equals(false))
-                        {
-                            lCamInfoToDisplay.Add(lstBoxSecondaryCams.Items[i]);
-                            lindexOfRetainedCams.Add(i);
-                        }
-                    }
-                    lstBoxSecondaryCams.Items.Clear();
-                    foreach (object obj in lCamInfoToDisplay)
-                    {
-                        lstBoxSecondaryCams.Items.Add(obj);
-                    }
-                    removeSecondaryCamsFromObjAssoc(lindexOfRetainedCams);
-                }
+                foreach (SecondaryCamRow row in lstBoxSecondaryCams.CheckedItems)
+                {
+                    removeCamFromList(this.assocInfo.lSecondaryCams, row.camInfo.DeviceId);
+                }
+                displaySecondaryCamInfo();
             }
             else
             {
